The tests only look at the scene after the last of a long run of frames. The briefing test says the text is typed one character at a time, but it checks only the first character and the finished text. A briefing that appeared all at once, or the wrong narrator's sound flashing on, would still pass. The countdown test checks three readings across 131 frames, so a timer that jumped, went backwards or showed the failure early could slip through. The tests should be able to check the scene after every frame, and these three tests should use that.

The frame helper, `Frames`, calls `MonoBehaviour.Frame` a given number of times and does nothing between frames. Each test therefore runs a long stretch and only then makes its assertions. For the briefing that stretch is 300 frames of 0.1 s. For the countdown it is runs of 1 and 65 frames of one second. Anything that happens in the middle of a stretch and is undone before its end is invisible to the tests.

The briefing test's name promises three things: a single level briefing, typed one character at a time, with its narrator's sound. The body checks "W" after the first frame. After 300 more frames it checks the expected opening and closing phrases and which sound is active. Suppose the script printed "W" and then the whole briefing on the second frame. The test would still pass, although that is exactly the behaviour the name rules out. The same is true if the other narrator's sound were switched on for some frames and then off again.

The countdown test has the same weakness. For level 5 with one-second frames it reads "2:10" after the first frame, "1:05" after 65 more and "0:01" after another 65. It also checks that `levelFailed` is still hidden at that point. It would not notice a display that went up for a frame, skipped two seconds and caught up later, or showed the failure panel in the middle of the run and hid it again.

I want `Frames` to take an optional check that runs after every frame. The old three-argument form stays and passes an empty check to the new form, so existing calls such as `Frames (1, 0.1f, reading)` and the final `Frames (1, 1f, manager, timer)` behave as before. The new form takes an `Action` before the `params` scene. A lambda cannot convert to `MonoBehaviour`, so calls that pass only behaviours still pick the old form without any ambiguity.

I considered running the frames one at a time in a hand-written loop inside each test. That would repeat the loop three times and drift from the shared helper that the header comment describes. I also considered recording every frame's text into a list and checking it afterwards. That works, but a failure then points at the end of the test instead of the frame where things went wrong. An assertion inside the per-frame check fails on the exact frame.

In the briefing theory I take the text after the first frame, which is asserted to be "W", as the starting point. Each later frame must then leave text that starts with the previous text and is at most one character longer, checked with `Assert.InRange` on the length difference between 0 and 1. A difference of 0 has to be allowed, because typing may pause between characters or finish before frame 300. The sound at index `1 - sound` must stay inactive on every frame. The end checks stay as they are.

For example, at level 0 the present test accepts "W" followed by "Welcome commander" in full on frame 2. The new check rejects that on frame 2, because the length jumps by more than one. A run that grows "W", "We", "Wel" passes as before.

For level 10 the test already asserts an empty text and no sound after 300 frames. The per-frame check asserts the same two things after every frame, so a briefing or sound that flickers on and then clears is caught too. I keep the final assertions as well, so no check is lost.

In the countdown test every one of the first 131 frames now checks that `levelFailed` is hidden. It also reads the timer text as seconds and asserts that it falls by 0 or 1 from the previous frame. The figures in the test show that a 1 bound is right. From "2:10" to "1:05" is 130 down to 65 over 65 frames, which is one second per frame. From "1:05" to "0:01" is 65 down to 1 over 65 frames, a total drop of 64. So exactly one frame in that stretch holds its value, probably where the display stops at 0:01. An exact step of one per frame would be wrong, while 0 to 1 fits both stretches. The first frame has no previous value, so I use a nullable `previous`. The frame after "0:01", where the failure is expected to show, keeps the plain helper, because the hidden-panel check must not apply there.

To read the timer I add a small `Seconds` helper. It splits "m:ss" on the colon, asserts there are two parts and returns minutes times 60 plus seconds. Asserting the shape gives a clear failure if the timer ever shows something else mid-countdown, instead of an index error. `int.Parse` is enough, because the strings the test already expects are plain digits.

The header comment says the helpers run frames with fixed time steps. I extend it to say that they can also check the scene after every frame. The countdown comment gains a sentence about the new per-frame expectations. The comment about 300 frames and 30 seconds of game time stays true, since the frame counts and time steps do not change. Nothing in the game code changes, and the privacy test is untouched. `Action` comes from `System`, which the file already imports, and `Assert.InRange` is part of xUnit, which it already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's scripts frame by frame and checks three things: the briefing typed for each
  * level, the countdown with its failure, and the privacy notice. The helpers set up the scene and
- * run frames with fixed time steps.
+ * run frames with fixed time steps, optionally checking the scene after every frame so that a
+ * fault that appears and clears again between two assertions is still caught.
  */
 using System;
 using System.IO;
@@ -14,8 +15,19 @@
 {
 	static void Frames (int count, float deltaTime, params MonoBehaviour[] scene)
 	{
+		Frames (count, deltaTime, () => { }, scene);
+	}
+
+	/// <summary>
+	/// Runs each frame and then the check, so the check sees every frame and not only the last.
+	/// </summary>
+	static void Frames (int count, float deltaTime, Action check, params MonoBehaviour[] scene)
+	{
 		for (int i = 0; i < count; i++)
+		{
 			MonoBehaviour.Frame (deltaTime, scene);
+			check ();
+		}
 	}
 
 	/// <summary>
@@ -46,8 +58,17 @@
 		Frames (1, 0.1f, reading);
 		Assert.Equal ("W", reading.thisText.text);
 		// The test expects 300 more frames of 0.1 s each, 30 seconds of game time, to finish
-		// typing the briefing.
-		Frames (300, 0.1f, reading);
+		// typing the briefing. Every frame keeps what is already typed and adds at most one
+		// character, and the other narrator's sound stays off throughout.
+		string typed = reading.thisText.text;
+		Frames (300, 0.1f, () =>
+		{
+			string now = reading.thisText.text;
+			Assert.StartsWith (typed, now);
+			Assert.InRange (now.Length - typed.Length, 0, 1);
+			Assert.False (reading.sounds[1 - sound].activeSelf);
+			typed = now;
+		}, reading);
 		Assert.StartsWith (new[] { "Welcome commander", "Welcome Major" }[sound], reading.thisText.text);
 		Assert.EndsWith (new[] { "skilled officer.", "talented commander." }[sound], reading.thisText.text);
 		Assert.True (reading.sounds[sound].activeSelf);
@@ -59,7 +80,12 @@
 	{
 		// Level 10 lies outside 0 to 9.
 		TextReading reading = Briefing (10);
-		Frames (300, 0.1f, reading);
+		// Nothing may show or sound on any frame, not only after the last one.
+		Frames (300, 0.1f, () =>
+		{
+			Assert.Equal ("", reading.thisText.text);
+			Assert.False (reading.sounds[0].activeSelf || reading.sounds[1].activeSelf);
+		}, reading);
 		Assert.Equal ("", reading.thisText.text);
 		Assert.False (reading.sounds[0].activeSelf || reading.sounds[1].activeSelf);
 	}
@@ -77,17 +103,37 @@
 		manager.SendMessage ("Awake");
 		timer.SendMessage ("Awake");
 		// With one-second frames, level 5 shows 2:10 after the first frame, 1:05 after 65 more and
-		// 0:01 after another 65.
-		Frames (1, 1f, manager, timer);
+		// 0:01 after another 65. On every one of those frames the shown time falls by at most one
+		// second and never rises, and the failure stays hidden.
+		int? previous = null;
+		Action countingDown = () =>
+		{
+			Assert.False (manager.levelFailed.activeSelf);
+			int left = Seconds (timer.timerText.text);
+			if (previous.HasValue)
+				Assert.InRange (previous.Value - left, 0, 1);
+			previous = left;
+		};
+		Frames (1, 1f, countingDown, manager, timer);
 		Assert.Equal ("2:10", timer.timerText.text);
-		Frames (65, 1f, manager, timer);
+		Frames (65, 1f, countingDown, manager, timer);
 		Assert.Equal ("1:05", timer.timerText.text);
-		Frames (65, 1f, manager, timer);
+		Frames (65, 1f, countingDown, manager, timer);
 		Assert.Equal ("0:01", timer.timerText.text);
 		Assert.True (GlobalScripts.timeOver);
 		Assert.False (manager.levelFailed.activeSelf);
 		Frames (1, 1f, manager, timer);
 		Assert.True (manager.levelFailed.activeSelf);
+	}
+
+	/// <summary>
+	/// Reads a shown time such as "2:10" as a number of seconds.
+	/// </summary>
+	static int Seconds (string shown)
+	{
+		string[] parts = shown.Split (':');
+		Assert.Equal (2, parts.Length);
+		return int.Parse (parts[0]) * 60 + int.Parse (parts[1]);
 	}
 
 	static loadingscript Launch ()
